When the same script name is on the USB drive in both CruizerInstall and GalroniaInstall, the launcher lists it twice. Both entries act on the Cruizer copy. Picking the second entry shows "Run Cruizer Script", creates the miniZ folder and runs the Cruizer installer.exe, so the Galronia copy can never be run from the list.

Each list entry should act on the script from the folder it was found in. The Cruizer/Galronia pairing is also spelled out separately in the listing, the selection handler, the run logic and the command-line check. It should be defined once, so those places cannot drift apart.

The launcher handles two install sources, and the pairing between them is written out by hand in several places. LoadInstallers has two almost identical blocks, one for instwkdir and one for instwkdir2. The selection handler builds two full paths and tests them with an if/else-if, with a hard-coded app folder and caption in each branch. runInstaller repeats the same if/else-if to choose source, destination and exePath. The command-line branch of the constructor has its own two-way File.Exists test. Every one of these places has to be kept in step by hand.

The real defect comes from this design. LoadInstallers adds only the bare file name to the combo box, after stripping the folder prefix. By the time the user selects an item, nothing says which folder it came from. installers_SelectedIndexChanged and SelectInstaller both rebuild the path from the name, and both test instwkdir first. Suppose "setup.installer" is in both folders. The list then shows it twice, and picking either entry gives the same result. The label reads "Run Cruizer Script", \Hard Disk\miniZ is created if missing, and runInstaller copies \USB Hard Disk\CruizerInstall\setup.installer into CruizerInstall\temp.installer and starts CruizerInstall\installer.exe. The comment in LoadInstallers even admits that both entries resolve to the Cruizer copy.

I want to describe each install source once, in a table, and have every place walk it. A small private InstallTarget class holds the USB install folder, the hard disk app folder and the caption for a selected script. A static install_targets array lists the Cruizer target first and the Galronia target second. I give the app folders exactly the strings used today, hard_disk_dir + "miniZ" and hard_disk_dir + "galronia", so the directories checked and created stay the same. The captions stay "Run Cruizer Script" and "Run GalroNia Script", spelling included.

To fix the duplicate case, the combo box has to remember where each entry came from. I add a private InstallerEntry class that holds the bare name and its InstallTarget, with ToString returning the bare name. The list looks the same as before, and installers.SelectedItem.ToString() still yields the plain file name. That matters because the run path and the error text pass that string along. LoadInstallers becomes a loop over install_targets that adds an InstallerEntry for each "*.installer" file. The folder order stays the same, Cruizer names first and Galronia names after.

A simpler idea would be to prefix the display text with the folder, or to keep a parallel list of folders indexed like the combo items. Prefixing changes what the user sees, and the name string is fed into runInstaller, so it would break the lookup. A parallel list can drift out of step with the items, since installers_gotFocus clears and reloads the list on every focus. Keeping the target on the item itself avoids both problems.

Name lookups still matter. The ini "run" key, the "burnin" key and the command-line argument all pass a bare name to runInstaller(string). For these I add FindTarget, which returns the first target whose install folder holds the script, or null. Because the table order puts Cruizer first, these callers resolve exactly as before. The command-line check becomes FindTarget(args[0]) != null. Its error text still names instwkdir + args[0], and I keep the comment saying so.

runInstaller(string) keeps its name and signature and now calls a new runInstallerFrom(string, InstallTarget) with FindTarget's result. I chose a distinct name over an overload so any reflection lookup by the name runInstaller still finds exactly one method. runInstallerFrom shows "{0} not Found?" and returns false when the target is null. Otherwise it builds source, temp.installer and installer.exe from target.InstallDir, and the copy-filter, WaitForExit and delete code that follows is untouched. Those lines keep working because they only use the three local strings, and the "is installed" message only uses the script name.

For the selection, I add SelectedTarget. If the selected item is an InstallerEntry whose file still exists in its own folder, it returns that entry's target. Otherwise it falls back to FindTarget(installers.SelectedItem.ToString()). The fallback covers two cases: a plain string item placed in the box by something other than LoadInstallers, and a file deleted from its folder after listing. In both, behaviour is the old name lookup with Cruizer first. installers_SelectedIndexChanged then has one branch. When the target is non-null it creates target.AppDir if missing, shows the run button and label, sets the target's caption and keeps the gray background. When the target is null it does nothing, just as when neither File.Exists matched before. SelectInstaller passes SelectedTarget() to runInstallerFrom.

Now the worked example under the new code, with "setup.installer" in both folders. The first entry carries the Cruizer target and behaves as today. The second carries the Galronia target. The label now reads "Run GalroNia Script", \Hard Disk\galronia is created if missing, and the run copies GalroniaInstall\setup.installer to GalroniaInstall\temp.installer and starts GalroniaInstall\installer.exe with that path. The final message is "setup.installer is installed please press the arrow to run." for both entries, because it only uses the name.

A second example is a script found only in GalroniaInstall, say "g.installer". Before, the first File.Exists fails, the second succeeds, and the Galronia branch runs. Now LoadInstallers tags the entry with the Galronia target directly, and SelectedTarget confirms the file exists there. The label, folder creation and installer run are identical to today's. A name in the Cruizer folder only likewise resolves exactly as before.

There are some edge cases. If nothing is selected, the old code throws a NullReferenceException at SelectedItem.ToString(). The new code still throws at the same point, since the first argument is evaluated first and the fallback also calls ToString. I am not changing that here. installers_gotFocus saves and restores the index around LoadInstallers. That still works, because the reloaded items keep the same order and the restored index lands on an entry carrying its own target. The burnin key checks only instwkdir before calling runInstaller(param[1]). FindTarget then also picks the Cruizer folder, so that path is unchanged.

Some comments must follow the code. The LoadInstallers comment that says duplicates resolve to the Cruizer copy becomes false, so I rewrite it. The command-line comment that talks of "the same two lookups" becomes a single lookup. The selection handler's comment about building both paths changes to describe the entry keeping its folder. The constants comment saying lookups try the Cruizer folder first remains true for name lookups, so I leave it. DisplayCurrentVersion and gotoCruizer use the app exe and ini paths, not the install folders. They are not part of this defect, so I leave them alone.

A test should pin the duplicate case. With the same script name in both USB folders, the combo box should hold two items. Selecting the second should set installer_label to "Run GalroNia Script" and ensure the galronia app folder exists. Selecting the first should still give "Run Cruizer Script". Another test should check that construction with a bare name present only in the Galronia folder still runs it. With a name in neither folder, the message should still name the CruizerInstall path. The existing tests that construct Main with and without arguments and reset ee_button_press by reflection should pass unchanged.

@@ -55,6 +55,34 @@
         private const string image_ini = usb_root_dir + @"bootInstall\image.ini";
         private const string usb_backup_dir = usb_root_dir + @"savedDisk\";
 
+        /// <summary>
+        /// Pairs one USB install folder with the hard disk app folder its scripts install into and
+        /// the caption shown when one of its scripts is selected.
+        /// </summary>
+        private class InstallTarget
+        {
+            public readonly string InstallDir;
+            public readonly string AppDir;
+            public readonly string ScriptLabel;
+
+            public InstallTarget(string installDir, string appDir, string scriptLabel)
+            {
+                InstallDir = installDir;
+                AppDir = appDir;
+                ScriptLabel = scriptLabel;
+            }
+        }
+
+        /// <summary>
+        /// Every place that lists, looks up or runs install scripts walks this table in order, so
+        /// lookups by name still try the Cruizer folder before the Galronia one.
+        /// </summary>
+        private static readonly InstallTarget[] install_targets = new InstallTarget[]
+        {
+            new InstallTarget(instwkdir, hard_disk_dir + @"miniZ", "Run Cruizer Script"),
+            new InstallTarget(instwkdir2, hard_disk_dir + @"galronia", "Run GalroNia Script")
+        };
+
         #endregion
 
         #region Variables & members
@@ -118,6 +146,28 @@
         /// </summary>
         private static bool sCapEnabled = false;
         protected System.Diagnostics.Process FormatProc;
+
+        /// <summary>
+        /// One item of the installers combo box: the bare script name together with the target
+        /// whose USB folder it was listed from. ToString returns the bare name, so the list text
+        /// and SelectedItem.ToString() read as before.
+        /// </summary>
+        private class InstallerEntry
+        {
+            public readonly string Name;
+            public readonly InstallTarget Target;
+
+            public InstallerEntry(string name, InstallTarget target)
+            {
+                Name = name;
+                Target = target;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -392,9 +442,9 @@
                 run_inifile_button.Visible = false;
                 run_installer_button.Visible = false;
 
-                // The file may sit in either USB install folder, and runInstaller repeats the same
-                // two lookups. The error text always names the Cruizer folder.
-                if (File.Exists(instwkdir + args[0]) || File.Exists(instwkdir2 + args[0]))
+                // The file may sit in any USB install folder, and runInstaller repeats the same
+                // lookup. The error text always names the Cruizer folder.
+                if (FindTarget(args[0]) != null)
                 {
                     runInstaller(args[0]);
                 }
@@ -527,28 +577,21 @@
             //Clear the combo box, so each time this function is called a nre list is loaded
             installers.Items.Clear();
 
-            //Get the files from the USB drive and add them to the installers combo box
-            if (Directory.Exists(instwkdir))
-            {
-                // Each returned path includes the folder prefix. Removing instwkdir.Length
-                // characters turns, for example, "\USB Hard Disk\CruizerInstall\a.installer" into
-                // "a.installer".
-                string[] taskFileNames = Directory.GetFiles(instwkdir, "*.installer");
-                foreach (string taskName in taskFileNames)
-                {
-                    installers.Items.Add(taskName.Remove(0, instwkdir.Length));
-                }
-            }
-            //Get the files from the USB drive and add them to the installers combo box
-            if (Directory.Exists(instwkdir2))
-            {
-                // Names from this second folder are appended after the first folder's. A name
-                // present in both folders appears twice, and both entries resolve to the Cruizer
-                // copy because lookups try that folder first.
-                string[] taskFileNames = Directory.GetFiles(instwkdir2, "*.installer");
-                foreach (string taskName in taskFileNames)
-                {
-                    installers.Items.Add(taskName.Remove(0, instwkdir2.Length));
+            //Get the files from each USB install folder and add them to the installers combo box
+            foreach (InstallTarget target in install_targets)
+            {
+                if (Directory.Exists(target.InstallDir))
+                {
+                    // Each returned path includes the folder prefix. Removing InstallDir.Length
+                    // characters turns, for example, "\USB Hard Disk\CruizerInstall\a.installer"
+                    // into "a.installer". Later folders' names are appended after earlier ones. A
+                    // name present in two folders appears twice, and each entry keeps the folder
+                    // it came from.
+                    string[] taskFileNames = Directory.GetFiles(target.InstallDir, "*.installer");
+                    foreach (string taskName in taskFileNames)
+                    {
+                        installers.Items.Add(new InstallerEntry(taskName.Remove(0, target.InstallDir.Length), target));
+                    }
                 }
             }
         }
@@ -645,8 +688,35 @@
         private void SelectInstaller(Object sender, EventArgs e)
         {
             // The run button only becomes visible after a selection, so SelectedItem is normally
-            // set when this runs.
-            runInstaller(installers.SelectedItem.ToString());
+            // set when this runs. The selected entry decides which USB folder's copy is run.
+            runInstallerFrom(installers.SelectedItem.ToString(), SelectedTarget());
+        }
+
+        /// <summary>
+        /// Returns the first target whose USB install folder holds the named script, or null when
+        /// no folder has it.
+        /// </summary>
+        private static InstallTarget FindTarget(string install_script)
+        {
+            foreach (InstallTarget target in install_targets)
+            {
+                if (File.Exists(target.InstallDir + install_script))
+                    return target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the selected combo item to a target. An entry listed by LoadInstallers keeps
+        /// its own folder while its script still exists there; any other item falls back to the
+        /// lookup by name.
+        /// </summary>
+        private InstallTarget SelectedTarget()
+        {
+            InstallerEntry entry = installers.SelectedItem as InstallerEntry;
+            if (entry != null && File.Exists(entry.Target.InstallDir + entry.Name))
+                return entry.Target;
+            return FindTarget(installers.SelectedItem.ToString());
         }
 
         /// <summary>
@@ -655,28 +725,25 @@
         /// </summary>
         private bool runInstaller(string install_script)
         {
-            String source;
-            String destination;
-            String exePath;
-            if (File.Exists(instwkdir + install_script))
-            {
-                source = instwkdir + install_script;
-                destination = instwkdir + "temp.installer";
-                exePath = instwkdir + "installer.exe";
-
-            }
-            else if (File.Exists(instwkdir2 + install_script))
-            {
-                source = instwkdir2 + install_script;
-                destination = instwkdir2 + "temp.installer";
-                exePath = instwkdir2 + "installer.exe";
-            }
-            else
+            return runInstallerFrom(install_script, FindTarget(install_script));
+        }
+
+        /// <summary>
+        /// Returns false and shows a message when target is null. Otherwise it runs the script
+        /// from the target's USB folder and returns true.
+        /// </summary>
+        private bool runInstallerFrom(string install_script, InstallTarget target)
+        {
+            if (target == null)
             {
                 main_message_label.Visible = true;
                 main_message_label.Text = String.Format( "{0} not Found?", install_script );
                 return false;
             }
+
+            String source = target.InstallDir + install_script;
+            String destination = target.InstallDir + "temp.installer";
+            String exePath = target.InstallDir + "installer.exe";
 
             // Copies the script into temp.installer in the same folder, dropping lines that end in
             // "-1" with its quotes. For example, a line ending x="-1" is not copied, while x="1"
@@ -768,32 +835,20 @@
         /// <param name="e"></param>
         private void installers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The combo item is a bare file name, so both full paths are built and the Cruizer one
-            // is tested first.
-            string install_path_miniz = instwkdir + installers.SelectedItem.ToString();
-            string install_path_galronia = instwkdir2 + installers.SelectedItem.ToString();
-
-            if (File.Exists(install_path_miniz))
+            // An entry keeps the folder it was listed from, so a name present in two folders
+            // selects its own copy. Other items are looked up by name, Cruizer folder first.
+            InstallTarget target = SelectedTarget();
+
+            if (target != null)
             {
                 // Creates the matching hard disk app folder before any installer runs.
-                if (!Directory.Exists(hard_disk_dir + @"miniZ"))
-                {
-                    Directory.CreateDirectory(hard_disk_dir + @"miniZ");
+                if (!Directory.Exists(target.AppDir))
+                {
+                    Directory.CreateDirectory(target.AppDir);
                 }
                 run_installer_button.Visible = true;
                 installer_label.Visible = true;
-                installer_label.Text = "Run Cruizer Script";
-                installer_label.BackColor = Color.Gray;
-            }
-            else if (File.Exists(install_path_galronia))
-            {
-                if (!Directory.Exists(hard_disk_dir + @"galronia"))
-                {
-                    Directory.CreateDirectory(hard_disk_dir + @"galronia");
-                }
-                run_installer_button.Visible = true;
-                installer_label.Visible = true;
-                installer_label.Text = "Run GalroNia Script";
+                installer_label.Text = target.ScriptLabel;
                 installer_label.BackColor = Color.Gray;
             }
         }
